The batch header of the Banco da Amazônia CNAB 240 return gives the company document, agency, account and credit date only as raw column text, padded with zeros. Every consumer must strip the padding, join the check digits and parse the credit date alone, and a zeroed date is easy to mishandle. The header should also offer these values ready to use: the document at its CPF or CNPJ length, agency and account with their check digit, and the credit date as an optional date. Absent values should read as absent. The record layout and existing raw fields must stay as they are.

The batch header is described purely as columns. NumeroInscricao is fifteen characters, Conta is twelve, AgenciaDigito and ContaDigito are one each, and DataCredito is eight, all declared as strings. The alignment attributes say how a value is padded when a line is written. They do not strip anything when a line is read, so whoever reads a return gets the columns with their padding still in place.

That is right for a layout and awkward for use. A company document arrives with at least one zero too many, an account arrives as a long run of zeros with its digit in a different field, and the credit date is text although DataGeracao right before it is a DateTime. Any code that wants to show the account or compare the credit date has to repeat the same small interpretation, and each repetition can treat blanks and zeros differently.

The obvious move would be to change the fields themselves, for instance making DataCredito a DateTime. I reject that because the remittance side builds this same class with an initializer and the return side picks it as a record type, so the fields serve both writing and reading. A new field type could break assignments that work now, and a zeroed credit date, which a bank may well send, has no natural DateTime value. Trimming the fields on read would also silently change what existing readers receive.

So I leave every field alone and add read-only properties beside them: DocumentoDaEmpresa, AgenciaComDigito, ContaComDigito and DataDoCredito. They have explicit getters and store nothing. This matters here, because FileHelpers builds the record from the instance fields of the class, and an auto-property would bring a hidden backing field that could be taken for another column. The comment at the top of the file ties field order to column positions, so I add a sentence there saying that the properties take up no columns.

For the document, the padding cannot simply be trimmed, because a CNPJ or CPF may itself begin with zero. I strip all leading zeros and then pad back to the length given by TipoInscricao, eleven for 1 and fourteen for 2. Take NumeroInscricao "001234567000189" with TipoInscricao "2". Today the only thing available is that fifteen-character text. DocumentoDaEmpresa reduces it to "1234567000189" and pads it to "01234567000189", which keeps the zero that belongs to the number.

For any other TipoInscricao there is no length to restore, so the property returns the significant digits as they are. If a number has more significant digits than its type allows, PadLeft leaves it whole. I prefer that to cutting it down, since a shortened document would look valid while hiding bad data. The property does not verify check digits either; it interprets the column and does not judge it.

Agency and account follow one rule, so they share a helper. With Conta "000000123456" and ContaDigito "7", a reader today has two strings to clean and join, while ContaComDigito gives "123456-7". If ContaDigito is a space, the result is "123456" with no dangling dash. A digit of "0" has to survive as "123456-0", which is why only the number goes through the zero stripping and the digit is merely trimmed of blanks.

One consequence deserves stating: an agency whose own number starts with zeros is given without them. The column does not say how many digits the agency is meant to have, so I do not invent a display width. Anyone who needs a fixed width still has Agencia itself. DigitoAgenciaEConta stays out of both results, since it is a separate column and joining it would be a guess about presentation.

When the number is missing, blank or made only of zeros, the helper returns null, and the document, agency and account all inherit that. Null is clearer than an empty string here, because it separates "the bank sent nothing" from a value, and it matches the nullable date. It also means an instance created in code with none of these fields set can be asked for any of the properties without an exception.

For the date I use DateTime.TryParseExact with "ddMMyyyy" and the invariant culture, so the machine's regional settings have no say. DataCredito "15032024" becomes 15 March 2024. "00000000", eight spaces and a null field all fail to parse and give null. So does an impossible date such as "31022024". Throwing there would make a mere property read fail, and the raw text is still in DataCredito for anyone who wants to tell absent from malformed. This is the only part that needs System.Globalization.

The two helpers sit after the last field, private and static, so they add nothing to the instance and cannot interfere with the layout. Existing callers should notice only that there are more members to read. The remittance code copies LoteDeServico from the header into its segments, and that value is not involved in any of this.

Tests should pin the layout first: a 240-column header read and written back must come out identical, which would catch a property ever turning into a column. Then the values: a CNPJ and a CPF that start with zero, an unknown TipoInscricao, an all-zero document, an account with digit "7", with digit "0" and with a blank digit, and a credit date that is valid, zeroed, blank and impossible. It is also worth asserting that NumeroInscricao, Conta and DataCredito still hold their padded text after the properties are read.

@@ -3,9 +3,11 @@
  * ExactLength record whose declared widths also sum to 240. The reader's selector picks this type
  * for any bank 003 line with 1 in column 8. PreencheListaDeRegistro then uses each instance's
  * LoteDeServico to gather that batch's detail segments. As in the file header, field order fixes
- * column positions, and the alignment attributes decide zero or blank padding.
+ * column positions, and the alignment attributes decide zero or blank padding. The read-only
+ * properties are computed from the fields and take up no columns; keep them free of backing fields.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAmazonia.Cnab240.Registros
@@ -56,6 +58,21 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
+        /// <summary>
+        /// NumeroInscricao at the length of its TipoInscricao: 11 digits for 1 (CPF), 14 for 2 (CNPJ).
+        /// Other types give the number without leading zeros. Null when no number is informed.
+        /// </summary>
+        public string DocumentoDaEmpresa
+        {
+            get
+            {
+                var numero = SemPreenchimento(NumeroInscricao);
+                if (numero == null)
+                    return null;
+                var tamanho = TipoInscricao == "1" ? 11 : TipoInscricao == "2" ? 14 : 0;
+                return numero.PadLeft(tamanho, '0');
+            }
+        }
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoConvenio;
@@ -65,12 +82,26 @@
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AgenciaDigito;
+        /// <summary>
+        /// Agencia without padding, followed by its check digit. Null when no agency is informed.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return ComDigito(Agencia, AgenciaDigito); }
+        }
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ContaDigito;
+        /// <summary>
+        /// Conta without padding, followed by its check digit. Null when no account is informed.
+        /// </summary>
+        public string ContaComDigito
+        {
+            get { return ComDigito(Conta, ContaDigito); }
+        }
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgenciaEConta;
@@ -96,10 +127,44 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
         /// <summary>
+        /// DataCredito as a date, or null when it is zeroed, blank or not a valid ddMMyyyy date.
+        /// </summary>
+        public DateTime? DataDoCredito
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(DataCredito, "ddMMyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data))
+                    return data;
+                return null;
+            }
+        }
+        /// <summary>
         /// Thirty-three filler characters bring the record to exactly 240 columns.
         /// </summary>
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Number without its leading zeros, or null when the column is blank or only zeros.
+        /// </summary>
+        private static string SemPreenchimento(string valor)
+        {
+            var numero = (valor ?? string.Empty).Trim().TrimStart('0');
+            return numero.Length == 0 ? null : numero;
+        }
+
+        /// <summary>
+        /// Joins number and check digit with a dash, which is left out when the digit is blank.
+        /// </summary>
+        private static string ComDigito(string valor, string digito)
+        {
+            var numero = SemPreenchimento(valor);
+            if (numero == null || string.IsNullOrWhiteSpace(digito))
+                return numero;
+            return numero + "-" + digito.Trim();
+        }
     }
 }
